Looking up a product by a custom-field value gives back one Id even when several products carry that value, and nothing tells the caller that the choice was arbitrary. Custom fields are filled in by hand, so repeats are likely, and an order could end up on the wrong product. Callers should be able to ask for an unambiguous match and get a readable Polish message instead of an Id when the value is repeated. Existing calls must behave as they do now.

The lookup ends in a query that selects `TOP (1) [Id]` where the custom column equals the trimmed value, with no ordering. If two products share the value, SQL Server is free to return either, and the method hands that Id back with a null message. The caller sees exactly what it would see for a clean single match. The ambiguity is lost inside the query itself, so no caller can recover it from the returned tuple.

I want this to be something the caller opts into. Turning repeats into an error for everyone would change results for calls that succeed today, and some of them may be content with any match. An optional `requireUnique` parameter at the end, defaulting to false, keeps two-argument calls compiling and gives them the same `SELECT TOP (1)` text as before. One thing I still have to check is whether anything binds to this method through an interface or a delegate, because an optional parameter does not help there. The class is probably used directly.

For the strict mode, two rows are enough: the second one already proves the value is repeated, so there is no need for a separate count or for reading every match. I use `SELECT DISTINCT TOP (2)` because the question is whether two different Ids match, not whether two rows do. `[Id]` is probably the key of that table, in which case `DISTINCT` changes nothing, but it keeps the check honest if it is not. Adding an `ORDER BY` instead would make the pick repeatable, yet it would still be a silent guess.

Take the value " A-100 " passed in, with "A-100" stored on products 12 and 47. Under the present lines it is trimmed to "A-100" and the result is (12, null) or (47, null), whichever row comes first. With the new lines and no third argument the result is the same kind of answer. With `requireUnique` set to true, both Ids come back from the query and the result is a null Id with a message naming the value, the field and the two Ids. If only product 12 carries the value, both modes give (12, null).

The tuple already carries a message for configuration trouble, so a repeated value fits there without a new return shape. No match must remain (null, null) in both modes, which is why the empty list is handled before the ambiguity check. The message says "np." before the Ids, since with three or more matches only two are fetched and it should not pretend to be a complete list. Equality follows the column's collation, so values differing only in letter case may count as repeats; that is the same rule the existing match uses. The header comment describes when a message appears, so it has to mention the new case.

Tests should pin down four situations against a table with a custom column: a single match in both modes, no match in both modes giving two nulls, a repeated value in the default mode giving one of the matching Ids with no message, and a repeated value in strict mode giving a null Id and a message containing both Ids. A value shared by three products is worth adding, to confirm that the strict mode still reports it.

@@ -2,8 +2,9 @@
  * Looks up a product Id by an exact match on a named custom-field column. It first checks the
  * inputs, then uses the SQL Server catalog to confirm the column exists in
  * Asortymenty_PolaWlasneAsortyment, then builds a query with the column name in brackets and reads
- * the first Id. Configuration and missing-column problems come back as a message in the tuple. A
- * null Id with a null message means the value was blank or no row matched.
+ * the first Id. With requireUnique set it also checks that no other product matches the value.
+ * Configuration and missing-column problems, and such a repeated value, come back as a message in
+ * the tuple. A null Id with a null message means the value was blank or no row matched.
  */
 using Microsoft.Data.SqlClient;
 using Dapper;
@@ -15,7 +16,16 @@
     /// <summary>
     /// Znajduje ID asortymentu na podstawie wartości z pola własnego (Asortymenty_PolaWlasneAsortyment).
     /// </summary>
-    public async Task<(int? ProductId, string? ErrorMessage)> FindAsortymentIdByCustomFieldAsync(string customFieldColumnName, string value)
+    /// <param name="customFieldColumnName">Nazwa kolumny pola własnego.</param>
+    /// <param name="value">Szukana wartość (skrajne spacje są pomijane).</param>
+    /// <param name="requireUnique">
+    /// Gdy true, wartość pasująca do więcej niż jednego asortymentu daje komunikat zamiast ID.
+    /// Gdy false, zwracane jest ID z pierwszego znalezionego wiersza.
+    /// </param>
+    public async Task<(int? ProductId, string? ErrorMessage)> FindAsortymentIdByCustomFieldAsync(
+        string customFieldColumnName,
+        string value,
+        bool requireUnique = false)
     {
         if (string.IsNullOrWhiteSpace(customFieldColumnName))
             return (null, "Brak nazwy pola własnego w konfiguracji NEXO.");
@@ -45,11 +55,21 @@
         // Porównanie exact po wartości.
         // Nazwa kolumny jest escapowana i wstawiana jako [Name].
         var safeName = customFieldColumnName.Trim().Replace("]", "]]");
-        var sql = $@"SELECT TOP (1) [Id]
+
+        // Przy requireUnique pobieramy do dwóch różnych Id: drugie wystarcza,
+        // aby stwierdzić, że wartość się powtarza.
+        var selectClause = requireUnique ? "SELECT DISTINCT TOP (2)" : "SELECT TOP (1)";
+        var sql = $@"{selectClause} [Id]
 FROM {Schema}.[Asortymenty_PolaWlasneAsortyment]
 WHERE [{safeName}] = @Value";
 
-        var id = await conn.QueryFirstOrDefaultAsync<int?>(sql, new { Value = value.Trim() });
-        return (id, null);
+        var trimmedValue = value.Trim();
+        var ids = (await conn.QueryAsync<int?>(sql, new { Value = trimmedValue })).AsList();
+        if (ids.Count == 0)
+            return (null, null);
+        if (ids.Count > 1)
+            return (null, $"Wartość '{trimmedValue}' w polu własnym '{customFieldColumnName}' pasuje do więcej niż jednego asortymentu (np. Id: {ids[0]}, {ids[1]}).");
+
+        return (ids[0], null);
     }
 }
